When the Android location service starts, it fills in the last known location from the fixes the system has cached. If the chosen provider has nothing cached, we end up with whichever other enabled provider comes last in the list, even when another one holds a much fresher fix. A live fix that arrives during this lookup can also be overwritten by an old cached one. Callers should get the newest cached fix in that fallback, and a live fix must never be replaced by a cached one. The chosen provider's own cached fix should still come first.

The cached lookup in Start runs on a pool thread. It tests LastKnownLocation for null once, asks the chosen provider for its cached fix, and if there is none it walks every enabled provider. Two things go wrong there, and both come from treating the lookup as if nothing else happens while it runs and as if the provider list had a useful order.

The first is the loop. It assigns LastKnownLocation for every provider that returns something, so the last non-null answer wins. Suppose the chosen provider has no cached fix and two others do, the first with Time 1700000600000 and the second with Time 1700000000000. The present lines store the first and then replace it with the second, which is ten minutes older. Each provider keeps its own cache, and nothing in these lines suggests the list is sorted by age, so position is simply the wrong thing to decide on.

The second is the gap between the null test and the assignments. Updates are requested before the lookup is queued, so OnLocationChanged can fire while the pool thread is still querying providers. If the null test passes, a live fix at latitude 39.9 is stored, and the cache then answers with 48.8, the present code writes 48.8 over the live value. It stays that way until the next update, and updates are requested with a 10 m minimum movement, so a device that stays put may keep the stale position for a long time. The address lookup takes a location from its caller, so a stale fix probably turns into a wrong address as well.

For the loop I keep a local newest and compare Time on the raw Android fixes, storing only once the walk is over. With the same two providers, the second has a smaller Time, so newest stays at 1700000600000 and that is what gets stored. I use a greater-or-equal comparison so that two fixes with equal Time still resolve to the later one in the list, as they do today. Comparing the raw milliseconds also avoids going through the local-time conversion just to order two values.

For the race, repeating the null test just before the assignment would only narrow the window, because the live fix could still land between that test and the write. The test and the write have to be one step with respect to OnLocationChanged. So both sides take the same lock: the cached side stores only if LastKnownLocation is still null, and the live side stores unconditionally. In the 39.9 and 48.8 example, if the live fix gets in first, the cached side finds a value and drops its own; if the cached side gets in first, the live fix replaces it. Either order ends at 39.9.

I keep the locked sections small. The provider queries stay outside, since they call into the system and could hold up a live update. The conversion of the cached fix also happens before its lock is taken, and in OnLocationChanged the debug logging stays outside. The early null test remains too, because it saves the queries when a fix is already held.

I considered comparing the chosen provider's cached fix with all the others as well, so that the newest overall would win. That would change which source is preferred: the chosen provider is asked first today and its answer ends the search. I leave that preference alone and correct only the fallback. When no provider has a cached fix, nothing is stored and LastKnownLocation stays null, as now.

The application starts this service directly, and existing tests read LastKnownLocation after a pause and resume, so neither the null case nor the single cached fix may shift. New tests should pin down a fallback with the newer fix listed first, the same with it listed last, a chosen provider whose cached fix is older than another's and still wins, and a live fix delivered while a cache query is blocked.

@@ -323,6 +323,21 @@
         	return new Location(loc.Latitude, loc.Longitude, loc.Altitude, loc.Accuracy, time);
         }
 		
+        /// <summary>
+        /// Stores a cached fix only while no fix is held, under the same lock as a live one, so a
+        /// slow cache read never replaces a fix that OnLocationChanged delivered meanwhile.
+        /// </summary>
+        private void keepCachedFix(Android.Locations.Location cached)
+        {
+        	var fix = ToLocation(cached);
+
+        	lock (_fixLock)
+        	{
+        		if (this.LastKnownLocation == null)
+        			this.LastKnownLocation = fix;
+        	}
+        }
+
 		#region IPlatformLocationService
 		
 		public IntPtr Handle()
@@ -375,26 +390,31 @@
                     // get last known location
                     ThreadPoolHelper.Enqueue(() =>
                     {
-                    	// The cached fix is read on a pool thread; the null test runs once there,
-                    	// before any provider is queried, so a fix already present is kept.
+                    	// The cached fix is read on a pool thread; this null test only saves the
+                    	// queries when a fix is already present. A live fix may still arrive during
+                    	// them, so keepCachedFix tests again before it stores anything.
                     	if (this.LastKnownLocation == null)
 						{
 							var loc = _locMgr.GetLastKnownLocation(locationProvider);
 							if (loc != null)
 							{
-								this.LastKnownLocation = ToLocation(loc);
+								keepCachedFix(loc);
 								return;
 							}
 							
 							var providers = _locMgr.GetProviders(enabledOnly: true);
-							// Every enabled provider is tried without breaking out, so the last
-							// one in the list with a cached fix is the one kept.
+							// Every enabled provider is tried, since each has its own cached fix and
+							// list order says nothing about age; on equal times the later one wins.
+							Android.Locations.Location newest = null;
 							foreach(var provider in providers)
 							{
 								loc = _locMgr.GetLastKnownLocation(provider);
-								if (loc != null)
-									this.LastKnownLocation = ToLocation(loc);
+								if (loc != null && (newest == null || loc.Time >= newest.Time))
+									newest = loc;
 							}
+
+							if (newest != null)
+								keepCachedFix(newest);
 						}
                     });
                 }
@@ -429,7 +449,12 @@
         {
             _lastLocation = location;
             
-            this.LastKnownLocation = ToLocation(_lastLocation);
+            // A live fix always replaces what is held; the lock keeps this store from falling
+            // between the null test and the write in keepCachedFix.
+            lock (_fixLock)
+            {
+                this.LastKnownLocation = ToLocation(_lastLocation);
+            }
             
             Logger.Debug("OnLocationChanged: {0},{1},{2}", _lastLocation.Latitude, _lastLocation.Longitude, _lastLocation.Altitude);
             
@@ -464,6 +489,9 @@
 
 		private Android.Locations.Location _lastLocation;
 		private bool _isStarted;
+		
+		// Guards writes to LastKnownLocation, which come from a pool thread and from Android.
+		private readonly object _fixLock = new object();
 	
 		private static ILogger Logger = LoggingService.GetLogger("LocationService");
 	}
